The document dropdown in the example ribbon only pretends to work. Its items read "Document1", "Document2" and so on, whatever the open documents are called. Choosing one only records a number and leaves Word showing the same document. The selection it reports can also point past the end of the list once documents are closed. The example should show a dropdown that reflects Word: items labelled with the open documents' real names, the selection following whichever document is active, and choosing an item bringing that document to the front.

Today the dropdown's handlers know almost nothing about Word. CountDocuments asks the application for Documents.Count, so the number of items is real. Everything else is made up. DocumentLabel turns the index in parameters[2] into "Document" plus the index plus one. SelectedDocument returns a private static _selectedDocument. SelectDocument strips the "doc" prefix from the item ID and stores the number in that field. Nothing reads the field except SelectedDocument, so the choice never reaches Word.

That leads to three visible problems. The labels are wrong as soon as a document has been saved under a name or opened from disk. Picking an item does nothing a user would notice. And the remembered index is never reconciled with the document count. Suppose two documents are open, the user picks the second, so _selectedDocument is 1, and then closes one. SelectedDocument still answers 1 while the dropdown has a single item at index 0.

To fix this, I want Word to be the single source of truth for the selection. I will drop _selectedDocument entirely. SelectedDocument will compute the position of Application.ActiveDocument within Application.Documents. SelectDocument will look up the document behind the chosen item and call Document.Activate() on it, so the next time the ribbon asks for the selection, Word reports the new active document. A stored index can only drift from Word, while a computed one cannot. The field is private, so nothing outside the class depends on it.

I considered a lighter alternative: keep the field and clamp it against Documents.Count in SelectedDocument. That would stop the out-of-range index. But the dropdown would still disagree with Word whenever the user switches windows without the ribbon. It would also leave selection as a no-op, which is the part an example most needs to demonstrate.

Two private helpers will carry the Word lookups so the handlers stay short. The first, DocumentAt, maps the dropdown's zero-based index to a Document. It returns null when the index is negative or not below Documents.Count. It reads application.Documents[index + 1], because Word's collections are one-based. The file already uses the C# 4 COM conveniences, since Documents.Add() is called without its optional ref arguments. So the indexer can be written with a plain int, and the compiler supplies the ref temporary.

The second helper, IndexOf, walks the collection and returns the zero-based position of a given document, or -1. It compares FullName rather than object identity. That way the match does not depend on whether Word hands back the same runtime wrapper for the same document. FullName is the path for a saved document and the window name, such as "Document2", for an unsaved one, so it is unique among open documents.

Edge cases. With no documents open, ActiveDocument throws in Word. SelectedDocument therefore checks Documents.Count first and returns 0, the same value the untouched field used to give. If IndexOf cannot find the active document, for instance during a transition while Word is opening or closing a window, it also falls back to 0. DocumentLabel keeps the old "Document" plus number text as a fallback when the index is out of range. That way a stale callback still gets a string rather than an exception. SelectDocument ignores an item whose index no longer names a document instead of throwing. The item IDs from DocumentID stay "doc" plus the index, and SelectDocument still parses them the same way. The contract between the item ID and the selection callbacks does not change.

Here is an example with two documents: a saved "Report.docx" at position 1 and a new unsaved "Document2" at position 2, with the report active. Today the labels are "Document1" and "Document2" and the selected index is whatever was last stored, initially 0. Choosing "doc1" sets _selectedDocument to 1 and Word keeps showing the report. Afterwards, the labels are "Report.docx" and "Document2" and the selected index is 0 because the report is active. Choosing "doc1" activates Document2, and the next getSelectedItemIndex answers 1. In the closing case from earlier, the new SelectedDocument can only return an index inside the list or 0.

One thing still has to be checked: whether Word reorders the Documents collection when a document is activated. If it does, item IDs built from indices could shift between one ribbon refresh and the next. The dropdown probably gets refreshed when the ribbon is invalidated anyway, and the selected index is recomputed from the active document each time, so what is shown stays consistent. Refreshing the ribbon itself is the host's job, not these handlers', and the XML that names the callbacks does not need to change.

No public signature changes. Every handler keeps its name, its (object context, object[] parameters) shape and its return type, and the checkbox and author handlers are untouched. The comments on DocumentLabel, SelectedDocument and SelectDocument now describe Word's state rather than a remembered number, so I will rewrite them to match.

A test against a running Word instance should pin down a few things. DocumentLabel should return the Name of the document at position index + 1. SelectDocument with "doc1" should make ActiveDocument the second document. SelectedDocument should then return 1, and it should return 0 once all documents are closed. An out-of-range index should yield the fallback label and leave the active document as it was.

@@ -12,7 +12,6 @@
     {
         #region Fields
 
-        private static int _selectedDocument;
         private static bool _keepFormatting;
         private static string _author = "Anonymous";
 
@@ -45,27 +44,41 @@
         }
 
         /// <summary>
-        /// The label of the document at the index in parameters[2].
+        /// The label of the document at the index in parameters[2]: its name in Word, or a numbered
+        /// placeholder if no document is open at that index.
         /// </summary>
         public static object DocumentLabel(object context, object[] parameters)
         {
-            return "Document" + (Convert.ToInt32(parameters[2]) + 1);
+            int index = Convert.ToInt32(parameters[2]);
+            Document document = DocumentAt((Application)context, index);
+            return document == null ? "Document" + (index + 1) : document.Name;
         }
 
         /// <summary>
-        /// The index of the selected document.
+        /// The index of the selected document: the one active in Word, or 0 if none is open.
         /// </summary>
         public static object SelectedDocument(object context, object[] parameters)
         {
-            return _selectedDocument;
+            Application application = (Application)context;
+            if (application.Documents.Count == 0)
+            {
+                return 0;
+            }
+            int index = IndexOf(application, application.ActiveDocument);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
-        /// Selects the document whose item ID is in parameters[2].
+        /// Selects the document whose item ID is in parameters[2] by activating it in Word.
         /// </summary>
         public static object SelectDocument(object context, object[] parameters)
         {
-            _selectedDocument = Convert.ToInt32(((string)parameters[2]).Substring("doc".Length));
+            int index = Convert.ToInt32(((string)parameters[2]).Substring("doc".Length));
+            Document document = DocumentAt((Application)context, index);
+            if (document != null)
+            {
+                document.Activate();
+            }
             return null;
         }
 
@@ -102,5 +115,38 @@
             _author = (string)parameters[2];
             return null;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// The open document at the zero-based index, or null if no document is open there.
+        /// </summary>
+        private static Document DocumentAt(Application application, int index)
+        {
+            if (index < 0 || index >= application.Documents.Count)
+            {
+                return null;
+            }
+            return application.Documents[index + 1];
+        }
+
+        /// <summary>
+        /// The zero-based index of the document among the open documents, or -1 if it is not open.
+        /// </summary>
+        private static int IndexOf(Application application, Document document)
+        {
+            string fullName = document.FullName;
+            int count = application.Documents.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (application.Documents[index + 1].FullName == fullName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
